The wheel of fortune picks the factories for its Branch slots only once in the window's lifetime. A later game can therefore offer factories from a city the player has left. In a city without factories the Branch slots have no name but can still be drawn, so the player wins a branch of nothing.

Each game should offer factories of the city the player is in when it opens, and never land on a Branch slot that has no factory. The remaining slots should then be drawn in proportion to their chances, even when those do not add up to 100.

The wheel ties its Branch slots to a city at the wrong moment. `Start` walks the children of `_itemsParent`, stores them in `_items`, asks `FindFactoriesName` for names and passes each name with its icon to `SetFactory`. Unity calls `Start` once per component, so this happens once however often the window opens. `Play` is the method that runs for every game, and the `isInitiated` guard around `_rotator.Init()` shows that it expects to be called repeatedly on the same instance.

The window is one component on a game object under the casino panel, and other code fetches it from there, so I take it that the same instance serves many games. Suppose a player opens it in a city with a bakery and a dairy, and the two Branch slots take those names. The player moves to a city with a mill and a forge and opens the wheel again. `Play` runs, `Reset` runs, but nothing touches the slots, so they still say bakery and dairy. Once the labels are renewed in `Play`, the second game shows mill and forge.

The second half of the problem is the city with no factories. The comment on `FindFactoriesName` says that both names stay null in that case. The loop in `Start` hands those nulls to `SetFactory` all the same, and `ChooseRandomItem` adds up `luckChance` for every slot without asking whether the slot has anything to give. A nameless Branch slot is therefore as likely to come up as one with a factory, and the prize it leads to probably carries no factory name.

The two halves belong together. Renewing the names on every game makes the empty case easier to reach, because a wheel that was properly labelled in one city can now lose its names in the next. If I refreshed the labels and left the draw alone, I would swap a stale prize for an empty one.

For the labels, I move the work out of `Start` into `PrepareItems` and call it from `Play`, after the window is open and the rotator is initialised. The child lookup stays a one-time job behind a null check on `_items`, since the slots themselves do not change between games. Only the names are drawn again. They go to the slots in child order through the same `SetFactory` call as today, so a null name still reaches a slot and clears what an earlier city left there.

Putting the call inside `Reset` is the tempting alternative, since `Play` ends with it. I prefer `Play` itself, because `Reset` is also the name of a message that the Unity editor sends when a component is added, and asking `GameManager` for factories at that moment makes no sense. Calling it just before `Reset` gives the same result for the player.

Order matters on the first game. `Play` opens the window, and Unity normally calls `Start` later than that, so `_items` is still null when `Play` needs it. That is why `PrepareItems` collects the slots itself and does not count on `Start`. `Start` then calls it only if `_items` is still null, which covers a window that is activated without `Play`. Without that check the names would be drawn twice for the first game, and the second draw could replace the first.

The seed line in `Start` keeps its place and its value. Its comment speaks of `FindFactoriesName` having already drawn its indices, which holds only for the first game once names are drawn repeatedly, so the comment has to say that. Names for later games simply come from the generator after it has been seeded.

For the draw, I need to know whether the current city gave any names. `PrepareItems` records that as `hasFactoryForBranch`, by looking at the first name. Either every Branch slot gets a factory or none does, so one flag is enough. I could ask each slot for its `relatedFactoryName` instead, but that relies on `SetFactory` storing a null exactly as given, which I would have to check. `CanBeWon` then states the rule in one place: any slot that is not a Branch can be won, and a Branch can be won only with a factory.

Skipping slots means the roll cannot stay at 0 to 99. Take chances of 50, 30 and 20, where the middle slot is a Branch, and a city without factories. Today a roll of 65 passes 50, reaches 80 and returns index 1, the nameless Branch. If I only skipped that slot, the remaining chances would end at 70, and rolls of 70 to 99 would fall through to the error and slot 0, handing the first slot the missing 30. So the roll has to run below the sum of the winnable chances. That sum is 70, the roll is 0 to 69, and 65 passes 50, reaches 70 and returns index 2. The two remaining slots come up 50 and 20 times in 70.

In a city with factories the same wheel sums to 100, so the roll is again 0 to 99 and 65 still returns index 1. Nothing shifts for a wheel whose chances add up to 100. A wheel that adds up to something else does change, and I think for the better. With a sum of 80, rolls of 80 to 99 now log the error and give slot 0; afterwards every roll lands on a slot by its weight. With a sum of 120, the slots beyond the first 100 can finally come up in full.

One corner remains. If no winnable slot has a chance above zero, the sum is 0, `Random.Range(0, 0)` gives 0, no running total exceeds it, and the method logs its error and returns slot 0 as it does now. That is a wheel set up wrongly, and the existing message is the right answer to it. I do not want to invent another fallback prize.

A nameless Branch slot stays on the wheel and looks as it does today; it just never wins. Hiding it or reshaping the wheel would touch the artwork and the rotator's geometry, which the problem does not call for. `FindFactoriesName` also keeps its rules for one, two and more factories. Its comment only gains the consequence of the null names, because `PrepareItems` now gives them a meaning, and the summary at the top of the file has to stop crediting `Start` with the labelling.

A test should play two games on one instance with the city's factories changed in between and check that the Branch slots carry names from the second city. Another should empty the factory list, play many rounds with chances of 50, 30 and 20, and check that the Branch is never selected and that the other two come up at roughly 5 to 2. A third should go from no factories to some and confirm that the Branch can be won again, since the flag is set anew on each game. Finally, opening the first game through `Play` before `Start` has run should leave the slots labelled once.

@@ -1,8 +1,9 @@
 /*
- * Runs a wheel-of-fortune minigame window. Start collects the wheel slots from the children of
- * _itemsParent and labels the Branch slots with factory names from the current city. Play opens
- * and resets the window and stores the finish callback. Pushing start picks a slot by weighted
- * chance and sends its center marker to the rotator. When the spin ends, RotationEnd shows the
+ * Runs a wheel-of-fortune minigame window. The wheel slots are the children of _itemsParent. Play
+ * opens and resets the window, stores the finish callback and labels the Branch slots with factory
+ * names from the current city. Pushing start picks a slot by weighted chance, leaving the Branch
+ * slots out if the city has no factory, and sends its center marker to the rotator. When the spin
+ * ends, RotationEnd shows the
  * localized result and StartShowingResult awards the prize through ChatRoom, animates it and then
  * enables a full-screen panel. Clicking that panel or closing the window finishes the game, but
  * closing before a prize starts the spin instead.
@@ -39,6 +40,10 @@
 
     private WheelOfFortuneItem[] _items;
     /// <summary>
+    /// False while the current city has no factory to offer; the Branch slots cannot be won then.
+    /// </summary>
+    private bool hasFactoryForBranch;
+    /// <summary>
     /// Makes the rotator's Init run only on the first Play, so the default rotation is captured
     /// once, from the wheel's starting pose.
     /// </summary>
@@ -50,31 +55,54 @@
 
     private void Start()
     {
-        _items = new WheelOfFortuneItem[_itemsParent.childCount];
+        // Play normally runs before Start and has prepared the slots already; this covers a window
+        // that is activated without Play.
+        if (_items == null)
+        {
+            PrepareItems();
+        }
+
+        // Seeds Unity's generator with the current second (0 to 59); this happens after the
+        // factory names for the first game have been drawn.
+        UnityEngine.Random.seed = DateTime.Now.Second;
+
+        _btn_start.onClick.AddListener(()=> { ButtonPushed(); });
+        _clickablePanel.onClick.AddListener(() => { EndIt(); });
+
+        // The panel starts unclickable, so no click can end the game before a prize exists.
+        ClickablePanelDisabled();
+    }
+
+    /// <summary>
+    /// Collects the slots on the first call and labels the Branch slots with factories of the
+    /// current city on every call.
+    /// </summary>
+    private void PrepareItems()
+    {
+        if (_items == null)
+        {
+            _items = new WheelOfFortuneItem[_itemsParent.childCount];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i] = _itemsParent.GetChild(i).GetComponent<WheelOfFortuneItem>();
+            }
+        }
 
         string[] names = FindFactoriesName();
+        hasFactoryForBranch = names[0] != null;
+
         int itemIndex = 0;
         // itemIndex counts only Branch slots, so in child order the first Branch slot takes
-        // names[0] and the second takes names[1].
-        for (int i = 0; i < _itemsParent.childCount; i++)
-        {
-            _items[i] = _itemsParent.GetChild(i).GetComponent<WheelOfFortuneItem>();
+        // names[0] and the second takes names[1]. Null names are passed on too, so that no label
+        // of an earlier city remains.
+        for (int i = 0; i < _items.Length; i++)
+        {
             if (_items[i].state == WheelOfFortuneItemState.Branch)
             {
                 _items[i].SetFactory(SpriteProvider.instance.GetFactoriesIconWithName(names[itemIndex]), names[itemIndex]);
                 itemIndex++;
             }
         }
-
-        // Seeds Unity's generator with the current second (0 to 59); this happens after
-        // FindFactoriesName has already drawn its indices.
-        UnityEngine.Random.seed = DateTime.Now.Second;
-
-        _btn_start.onClick.AddListener(()=> { ButtonPushed(); });
-        _clickablePanel.onClick.AddListener(() => { EndIt(); });
-
-        // The panel starts unclickable, so no click can end the game before a prize exists.
-        ClickablePanelDisabled();
     }
 
     private void ButtonPushed()
@@ -109,6 +137,10 @@
             _rotator.Init();
         }
 
+        // The player may have changed city since the last game, so the Branch slots are labelled
+        // anew each time.
+        PrepareItems();
+
         // Runs on every Play: intro text, panel off, start button on, faded images back to white,
         // and the wheel back to its default rotation with full speed.
         Reset();
@@ -134,15 +166,38 @@
 
     }
 
+    /// <summary>
+    /// A Branch slot needs a factory to give; every other slot can always be won.
+    /// </summary>
+    private bool CanBeWon(WheelOfFortuneItem item)
+    {
+        return item.state != WheelOfFortuneItemState.Branch || hasFactoryForBranch;
+    }
+
     private int ChooseRandomItem()
     {
-        // This is a weighted pick over cumulative luckChance. The roll is 0 to 99, so with chances
-        // 50, 30 and 20 a roll of 65 passes 50, reaches 80 and returns index 1. If the chances sum
-        // to no more than the roll, it logs an error and returns slot 0.
-        int selectedChance = UnityEngine.Random.Range(0, 100);
+        // This is a weighted pick over cumulative luckChance of the slots that can be won. The roll
+        // stays below the sum of their chances, so with chances 50, 30 and 20 a roll of 65 passes
+        // 50, reaches 80 and returns index 1. If index 1 cannot be won, the roll is 0 to 69 and 65
+        // returns index 2. If no winnable slot has a chance, it logs an error and returns slot 0.
+        int chanceSum = 0;
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (CanBeWon(_items[i]))
+            {
+                chanceSum += _items[i].luckChance;
+            }
+        }
+
+        int selectedChance = UnityEngine.Random.Range(0, chanceSum);
         int totalChance = 0;
         for (int i = 0; i < _items.Length; i++)
         {
+            if (!CanBeWon(_items[i]))
+            {
+                continue;
+            }
+
             totalChance += _items[i].luckChance;
             if (totalChance > selectedChance)
             {
@@ -156,7 +211,8 @@
 
     /// <summary>
     /// With one factory both Branch slots show the same factory. With three or more, two different
-    /// random indices are drawn. With zero factories both names stay null.
+    /// random indices are drawn. With zero factories both names stay null, and PrepareItems then
+    /// marks the Branch slots as not winnable.
     /// </summary>
     private string[] FindFactoriesName()
     {
